A task type can carry the same parameter name more than once in its parameter list, but keyed lookups only ever give the first entry's value. The later values are logged and then cannot be reached by name, so a caller that needs all of them has to walk the raw list itself.

Please offer a lookup that returns every value stored under a name, in list order. It should give an empty result for an unknown name and keep null values in their place. Existing single-value lookups, their results and the logging of repeats must stay as they are.

The parameters arrive as a plain list, and nothing in the list type stops two entries from sharing a ParamName. CheckParamsDictionary turns that list into paramsDictionary, which maps a name to one string. Its loop asks ContainsKey and adds the entry only if the name is new. The comment above it says the same in words: the first entry wins and later ones are only logged. So every value after the first is lost to anyone who looks parameters up by name.

Take a list with COLOR = "red", COLOR = "blue" and SIZE = "4". Under the present lines the dictionary ends up with two keys, COLOR holding "red" and SIZE holding "4". ParameterValue("COLOR") gives "red", and no keyed call gives "blue". A caller can still loop over TaskTypeParameters, but it then has to repeat the name matching, and it reads the live list where the other lookups read the cached copy. The two can disagree if the list is replaced after the first lookup.

What I want is a method beside ParameterValue that takes a name and returns all its values. I call it ParameterValues and let it return a List<string>. For the list above it gives "red" then "blue" for COLOR, and a single "4" for SIZE. ParameterValue("COLOR") still gives "red", because the way paramsDictionary is filled does not change.

The most obvious alternative is to turn paramsDictionary itself into a map from name to list and have the single-value lookups take the first element. That avoids holding first values twice, but it touches every reader of the dictionary for a feature none of them needs. Elsewhere in the program, MTask asks IsParameterTrue for "GEOLOCATION_NOT_RELEVANT", and that kind of call should not be at any risk here. I prefer a second dictionary, paramValuesDictionary, next to the first. The cost is one more small dictionary and one short list per distinct name, which is probably negligible for the handful of parameters a task type is likely to have.

Another alternative is to have the new method scan TaskTypeParameters on each call and keep no second cache. That would be shorter, but it would answer from the current list while ParameterValue answers from the snapshot taken at the first lookup. After a replaced list, one object would then give two different pictures of the same name. Filling both dictionaries in the same loop keeps the first element of ParameterValues equal to what ParameterValue returns. The snapshot behaviour itself is documented on the field, and I leave it alone.

The place where the second dictionary is created matters. CheckParamsDictionary returns early when TaskTypeParameters is null, and paramsDictionary is already set by then, so the build never runs again. If I created the new dictionary after that return, ParameterValues would hit a null reference on a task type without parameters. Callers do create MTaskType objects with only a Name or with nothing set, so this case is real. Both dictionaries are therefore created before the null test, and ParameterValues on such an object gives an empty list.

A null ParamName already makes the build throw ArgumentNullException from ContainsKey and leaves a partly filled cache. With my lines the TryGetValue on the new dictionary comes first in the loop, so it is the one that throws, with the same exception type. Nothing from the offending entry has gone into either dictionary at that point, so they hold the same names. Since the comment there names ContainsKey, it has to name TryGetValue instead.

Null values need a decision. ParameterValue returns null both for an absent name and for a stored null, so it cannot tell the two apart. In the new method an absent name gives an empty list, while a stored null stays as a null element in its position. For COLOR = null followed by COLOR = "blue" the result has two elements, null and "blue". Dropping the null would break the match between the first element and ParameterValue. I return a fresh list on each call, so a caller that sorts or clears its result does not change what the next caller sees.

The repeat logging stays as it is. Once repeats are readable, one could argue that they are no longer an error, but the single-value lookups still ignore the later entries, so the message keeps its meaning for them. The comments need to follow: the header should describe two dictionaries, and ParameterValue and IsParameterTrue should say that only the first value of a repeated name counts.

Tests should pin down the repeated name with its order, and the single entry. They should cover the absent name and the null list, both giving an empty, non-null result, and a stored null keeping its place. One test should clear a returned list and ask again. Another should check that ParameterValue and IsParameterTrue still answer from the first entry when, say, a flag is listed as "1" and then "0", where IsParameterTrue gives true before and after.

@@ -1,8 +1,9 @@
 /*
- * Describes a task type and gives keyed access to its TaskTypeParameters. ParameterValue and
- * IsParameterTrue each call CheckParamsDictionary first, and ParameterValueAsInt goes through
- * ParameterValue. On first use that method copies the parameter list into a private name-to-value
- * dictionary, and all later lookups read that dictionary. The remaining members are plain values
+ * Describes a task type and gives keyed access to its TaskTypeParameters. ParameterValue,
+ * ParameterValues and IsParameterTrue each call CheckParamsDictionary first, and
+ * ParameterValueAsInt goes through ParameterValue. On first use CheckParamsDictionary copies the
+ * parameter list into two private dictionaries, one with the first value of each name and one with
+ * all of its values, and all later lookups read those. The remaining members are plain values
  * stored through the base class's SetProperty.
  */
 using System;
@@ -20,10 +21,17 @@
         /// replaced.
         /// </summary>
         private Dictionary<string, string> paramsDictionary = null;
-        /// <summary>
-        /// Returns the stored value for paramName. It returns null both when the name is absent and
-        /// when the stored value is null; a null paramName makes TryGetValue throw
-        /// ArgumentNullException.
+
+        /// <summary>
+        /// All values per name, in the order of TaskTypeParameters. Filled together with
+        /// paramsDictionary and just as fixed afterwards.
+        /// </summary>
+        private Dictionary<string, List<string>> paramValuesDictionary = null;
+
+        /// <summary>
+        /// Returns the stored value for paramName, the first one when the name repeats. It returns
+        /// null both when the name is absent and when the stored value is null; a null paramName
+        /// makes TryGetValue throw ArgumentNullException.
         /// </summary>
         public string ParameterValue(string paramName)
         {
@@ -35,6 +43,24 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns every value stored under paramName, in the order of TaskTypeParameters. An
+        /// absent name gives an empty list, while a stored null stays in the result as null. The
+        /// list is a copy, so changing it does not affect later lookups. A null paramName makes
+        /// TryGetValue throw ArgumentNullException.
+        /// </summary>
+        public List<string> ParameterValues(string paramName)
+        {
+            List<string> values = null;
+            CheckParamsDictionary();
+            if (paramValuesDictionary.TryGetValue(paramName, out values))
+            {
+                return new List<string>(values);
+            }
+
+            return new List<string>();
         }
 
         /// <summary>
@@ -61,7 +87,7 @@
         /// <summary>
         /// Returns true only for "1" or "true" in any letter case. Any other present value,
         /// including null, "yes" or " true", gives false. ifnull is returned only when the name is
-        /// absent, not when its value is null.
+        /// absent, not when its value is null. Only the first value of a repeated name counts.
         /// </summary>
         public bool IsParameterTrue(string paramName, bool ifnull = false)
         {
@@ -75,20 +101,30 @@
         }
 
         /// <summary>
-        /// Builds the cache once. With no parameter list the cache stays empty, so every lookup
-        /// misses for the rest of the object's life. When names repeat, the first entry wins and
-        /// later ones are only logged. A null ParamName makes ContainsKey throw
-        /// ArgumentNullException, which leaves a partly filled cache that is not rebuilt.
+        /// Builds both dictionaries once. With no parameter list they stay empty, so every lookup
+        /// misses for the rest of the object's life. When names repeat, the first entry wins in
+        /// paramsDictionary and later ones are logged; paramValuesDictionary keeps them all. A null
+        /// ParamName makes TryGetValue throw ArgumentNullException, which leaves partly filled
+        /// dictionaries that are not rebuilt.
         /// </summary>
         private void CheckParamsDictionary()
         {
             if (paramsDictionary == null)
             {
                 paramsDictionary = new Dictionary<string, string>();
+                paramValuesDictionary = new Dictionary<string, List<string>>();
                 if (TaskTypeParameters == null)
                     return;
                 foreach (var p in TaskTypeParameters)
                 {
+                    List<string> values = null;
+                    if (!paramValuesDictionary.TryGetValue(p.ParamName, out values))
+                    {
+                        values = new List<string>();
+                        paramValuesDictionary.Add(p.ParamName, values);
+                    }
+                    values.Add(p.ParamValue);
+
                     if (!paramsDictionary.ContainsKey(p.ParamName))
                     {
                         paramsDictionary.Add(p.ParamName, p.ParamValue);
